When the DMS refuses to lock a managed sheet set, the only trace today is a warning in the log. The person editing carries on believing the set is reserved for them, while someone else may be able to change the same file. Please tell the user on screen which sheet set could not be locked. The message must not hold up the sheet set operation that triggered it. It should appear once per sheet set, not on every edit, and again only if locking fails after a later success or after the set has been closed.

In the lock branch, a managed sheet set leads to a call to dbDescr.Lock(). If that returns true, IsLockedByApplication is set. If it returns false, the flag keeps its old value and one line goes out at LOG_WARNING level with the descriptor's LogingName. Nothing else happens, so the person at the keyboard has no way of learning that the DMS did not reserve the file.

That matters because the lock event says the application itself has taken its lock on the sheet set, so the user is about to change it or is already doing so. The DMS lock is presumably what keeps colleagues away from the same document. A log line is useful to support afterwards, but the moment to act is while the edit is still small. I want a message naming the sheet set, and I want to keep the log line exactly as it is.

The obvious way is to call MessageBox.Show right in the else branch. I don't like that, because the call would sit inside OnChanged and the event source would wait until the user clicks OK. The application holds its own lock on the sheet set at that moment, so a dialog left open over lunch would stretch that lock. It would also pump messages inside a COM callback, which invites further events to arrive in the middle of this one.

So the branch only queues the file name and starts a Windows Forms timer, and the dialog is opened from the tick, after OnChanged has returned. A Windows Forms timer suits this because it ticks through the message loop of the thread that starts it. A threading timer would put the dialog on a pool thread, away from the main window. I assume the events arrive on the application's main thread, which is probably so for this interface but deserves a check in a live session. Application.Idle is another candidate, but it relies on the Windows Forms loop running, and inside a host application that is less certain.

The second concern is nagging. Lock events probably come with each editing operation, so a set the DMS keeps refusing would raise a dialog every time. I keep a list of files the user has already been warned about and skip any file in it. A successful lock removes the file, since a later failure is then news again. Closing the database removes it too, so reopening the set starts afresh. Unlocking should not reset it, because an unlock presumably follows every edit and the dialog would come back each time.

For the key I use the database's full file name, read with GetFileName() through IAcSmDatabase. LogingName is fine for a log, but I only know it from being joined onto log text, whereas two sets called a.dst in different folders clearly have to count as two. The full path is also more helpful in the dialog. List<string> compares exactly, which is enough because the same open database should return the same string each time.

Take C:\Sets\a.dst with Lock() returning false, false, true and false over four lock events, spaced well apart. Under the present lines the log gets three warnings, the flag becomes true at the third event, and the screen shows nothing at all. Under the new lines the log and the flag behave the same. The user sees a dialog naming C:\Sets\a.dst after the first event, none after the second, and another after the fourth, because the success in between cleared the record.

A second example is two sets, C:\Sets\a.dst and C:\Sets\b.dst, both refused before the timer fires. Today that is two log lines. With the queue, the tick joins both paths with a line break and shows a single dialog. Calling Start on a timer that is already running is harmless, so the second failure needs no special handling. If the lock on the first set succeeds before the tick, its path leaves the queue and only the other is named. If the queue ends up empty, the tick stops the timer and returns without a dialog.

Order matters inside the tick. The timer has to stop and the queue has to be emptied before MessageBox.Show, because the dialog pumps messages while it is open. Otherwise the same tick would fire again behind it and stack copies. A different set that fails while the dialog is up does start the timer again and gets its own message, which I find acceptable. The tick also runs outside OnChanged, so it needs its own try block, logging at LOG_ERROR as the rest of the handler does.

In the close branch I put the clean-up last, after CloseDatabase and RaiseCanExecuteChanged. It needs GetFileName(), and if that call fails on a database that is going away, the two existing steps have already run. In the lock branch the new calls likewise come after the flag is set or the warning is written. A set that closes before the tick loses its pending message. That is a narrow window, the log still has the entry, and a warning about a set no longer open offers little to act on.

SheetSetMgr builds the handler with new SSMEventHandler(this), so the constructor keeps its single parameter and the timer is set up inside it. The class summary says the handler holds no state beyond the manager reference, which stops being true, so that text has to change, as does the comment saying that failure only logs a warning. If Lock() throws instead of returning false, neither branch runs and no dialog appears. It also remains to be checked that Lock() does not put up a message of its own, since the user would then see two.

A test should pin the sequence false, false, true, false to two dialogs, and check that closing after a failure allows a new one. It should also confirm that OnChanged returns before any dialog opens, and that two failures in quick succession share one. MessageBox is called directly, so this is probably a manual check in the host unless the display is put behind something replaceable. I would rather not add that layer for a single message.

@@ -3,10 +3,12 @@
  * construction, logging what happened through the native ODMA client. Database open, create, close
  * and change events keep the manager's record of databases in step, and sheet add and delete
  * events update its sheet records. Lock and unlock events switch the DMS lock on managed sheet
- * sets, and update events refresh a managed set's local copy. A fixed list of event codes does
- * nothing, and any other code is only logged.
+ * sets, and update events refresh a managed set's local copy. When the DMS refuses a lock, the
+ * user is told once per sheet set, shortly after the event has returned. A fixed list of event
+ * codes does nothing, and any other code is only logged.
  */
 using System;
+using System.Collections.Generic;
 using Interop.ACSMCOMPONENTS24_1Lib;
 using System.Windows.Forms;
 using System.IO;
@@ -14,16 +16,24 @@
 namespace ODMAManagedArx
 {
     /// <summary>
-    /// Implements the sheet set event sink interface and passes all work to the manager, so it
-    /// holds no state beyond that reference.
+    /// Implements the sheet set event sink interface and passes all work to the manager. Beyond
+    /// that reference it only remembers which sheet sets the user was warned about.
     /// </summary>
     class SSMEventHandler : IAcSmEvents
     {
         private SheetSetMgr m_manager;
 
+        // Files whose DMS lock failure was already reported to the user.
+        private List<string> m_warnedFiles = new List<string>();
+        // Files whose lock failure still has to be shown at the next timer tick.
+        private List<string> m_pendingWarnings = new List<string>();
+        private Timer m_warningTimer = new Timer();
+
         public SSMEventHandler(SheetSetMgr setManager)
         {
             m_manager = setManager;
+            m_warningTimer.Interval = 200;
+            m_warningTimer.Tick += OnWarningTimerTick;
         }
         
         #region IAcSmEvents Members
@@ -73,6 +83,8 @@
                         // As with open, the command's enabled state is checked again once the
                         // manager has closed the database.
                         DmsOnOffCommandHandler.RaiseCanExecuteChanged();
+                        // Comes last, so a failure to read the file name cannot stop the close.
+                        ForgetLockFailure((comp.GetDatabase() as IAcSmDatabase).GetFileName());
                         break;
 
                     case AcSmEvent.AC_SMEVENT_SHEET_ADD:
@@ -103,15 +115,17 @@
                                 odmaClient.NativeMethods.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_DEBUG, "SSM# Sheet set locked by app:" + dbDescr.LogingName);
 
                                 // IsLockedByApplication becomes true only when the DMS lock
-                                // succeeds. On failure the flag keeps its old value and only a
-                                // warning is logged.
+                                // succeeds. On failure the flag keeps its old value, a warning
+                                // is logged and the user is told once.
                                 if (dbDescr.Lock())
                                 {
                                     dbDescr.IsLockedByApplication = true;
+                                    ForgetLockFailure((comp.GetDatabase() as IAcSmDatabase).GetFileName());
                                 }
                                 else
                                 {
                                     odmaClient.NativeMethods.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_WARNING, "SSM# Unable to loc sheet set on dms:" + dbDescr.LogingName);
+                                    ReportLockFailure((comp.GetDatabase() as IAcSmDatabase).GetFileName());
                                 }
                             }
 
@@ -173,5 +187,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues a warning for a sheet set the DMS did not lock, unless the user already got one.
+        /// The timer shows it later, so the event source does not wait for the user.
+        /// </summary>
+        private void ReportLockFailure(string fileName)
+        {
+            if (m_warnedFiles.Contains(fileName))
+            {
+                return;
+            }
+
+            m_warnedFiles.Add(fileName);
+            m_pendingWarnings.Add(fileName);
+            m_warningTimer.Start();
+        }
+
+        /// <summary>
+        /// Called after a successful lock or a close, so that a later failure is reported again.
+        /// </summary>
+        private void ForgetLockFailure(string fileName)
+        {
+            m_warnedFiles.Remove(fileName);
+            m_pendingWarnings.Remove(fileName);
+        }
+
+        private void OnWarningTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The message box pumps messages, so the timer is stopped and the queue emptied
+                // before it opens.
+                m_warningTimer.Stop();
+                if (m_pendingWarnings.Count == 0)
+                {
+                    return;
+                }
+
+                string files = string.Join(Environment.NewLine, m_pendingWarnings.ToArray());
+                m_pendingWarnings.Clear();
+
+                MessageBox.Show("Unable to lock in the DMS:" + Environment.NewLine + files + Environment.NewLine + Environment.NewLine +
+                    "Other users may be able to change it while you are working.",
+                    "Sheet Set Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                odmaClient.NativeMethods.writeLogMessage(odmaClient.LOGGER_SEVERITY.LOG_ERROR, "Lock warning exception:" + ex.Message);
+            }
+        }
     }
 }
